Method records tell us a method's name, its owner and the least and most arguments a call may pass, but they cannot answer the questions the Python output depends on. Python has no overloading, so C++ overloads of one name in one owner must share a single definition and be told apart at call time. Today nothing says whether two records are overloads of each other, whether a given argument count fits a method, or whether argument count alone can pick the right overload. Method records should answer these questions directly.

The class holds what every method record has in common. It stores `MinimumArgumentCount` and `MaximumArgumentCount`, and the class summary says these describe "how many arguments a call to it may pass". Nothing in the class uses the two numbers. It has no member that checks a call against them, and none that compares one record with another. `CallableInfo` exposes only flat facts such as `IsTemplate`, `IsGlobalFunction`, `IsNamespaceFunction` and `HasDataType`, plus a shallow `Copy`.

For a C++ to Python converter this matters. C++ allows several methods with the same name in one class, told apart by their parameters. Python keeps one function object per name in a class or module. Each group of same-named overloads has to become one Python `def`, which then chooses among the overloads at run time, and the cheapest thing it can test is how many arguments it got. So the converter needs to know three things. Which records belong to one group. Whether a given number of arguments fits a record. Whether that count alone is enough to pick a single member of the group, or whether the overloads accept some of the same counts and need a type test as well.

The class already has the data for all three: `Name`, `ClassQualifiedName`, `Namespace` and the two argument counts. The answers belong on the record, next to the fields they read. Otherwise every emitter and every derived record such as `MethodEntry` has to rebuild the same comparisons, and such copies tend to drift apart, for example one comparing names by culture and another comparing them ordinally.

I will add five members. `DefaultArgumentCount` gives the number of trailing parameters a call may leave out, computed as the maximum minus the minimum and clamped at zero. The clamp means a malformed record whose minimum is larger than its maximum never reports a negative count. `AcceptsArgumentCount(int)` is true exactly when the count lies between `MinimumArgumentCount` and `MaximumArgumentCount`, both ends included. `ArgumentCountsOverlap(CallableInfo)` checks whether two inclusive ranges share any value, by testing whether the larger of the two minimums is at most the smaller of the two maximums. That test needs no loop, so a very large maximum costs nothing.

`IsOverloadOf(CallableInfo)` decides which records form one group. It requires a different record with the same `Name`, the same `ClassQualifiedName` and the same `Namespace`, all compared ordinally because C++ identifiers are case-sensitive and ordinal comparison does not depend on culture. I compare `Namespace` as well as `ClassQualifiedName` on purpose. The summary of `ClassQualifiedName` says free functions use "Globals" as the key, so two free functions with one name in different namespaces probably share that key. Without the `Namespace` check they would be wrongly grouped together. I do not compare `IsStatic`. In Python a static method and an instance method with the same name in one class still collide on the same attribute, so they must be handled as one group. I also leave out the template parameter count for the same reason.

On top of these I will add `GetAmbiguousOverloads(IEnumerable<CallableInfo>)`. It returns the records from the candidates that are overloads of this one and whose argument-count ranges overlap with it. `IsDistinguishableByArgumentCount` is true when that list is empty. The list is useful by itself: the emitter can report which overloads clash, or add a type test only for those records, instead of getting a bare yes or no. `List<T>` is already in use through `System.Collections.Generic`. `Math` and `StringComparison` need `using System;`, which I will add above the existing using.

Here is an example. Take `f(int a)`, whose minimum and maximum are both 1, and `f(int a, int b = 0)`, with minimum 1 and maximum 2. Today the records just hold these numbers and say nothing about them. With the change, `ArgumentCountsOverlap` computes max(1, 1) = 1 and min(1, 2) = 1. Since 1 ≤ 1, the ranges overlap, so each record lists the other as ambiguous, and `IsDistinguishableByArgumentCount` is false for both. A call with one argument really could mean either method. Now take `g()`, with minimum and maximum 0, and `g(int)`, with minimum and maximum 1. The test computes max(0, 1) = 1 and min(0, 1) = 0. Since 1 > 0, the ranges do not overlap, so a dispatch on `len(args)` is enough. `AcceptsArgumentCount(1)` is false for the first record and true for the second.

Some edge cases. `IsOverloadOf` returns false for null and for the record itself. That way a caller can pass the whole group, including this record, to `GetAmbiguousOverloads` without the record flagging itself. A record made with `Copy` is a different object with the same name and owner, so it counts as an overload of the original. That is correct if both copies stand for separate declarations, but callers should probably not put a copy and its source in the same group. A record with a minimum larger than its maximum accepts no count and overlaps nothing. It is then reported as distinguishable, which matches the fact that no call can ever reach it. Constructors need no special case: every constructor of a class has the same name and owner, so they group together as they should.

I also considered putting the whole overload table in a separate registry keyed by `ClassQualifiedName`. A registry would still need a per-record comparison of names and ranges, and that comparison reads only fields of this class, so it belongs here. A registry, if one is added later, can be built on these members. Another option was to enumerate every accepted count into a set and intersect the sets. That does more work for no gain, and it breaks down if some record uses a very large maximum for variadic calls.

The existing behaviour does not change. The constructor, every existing property, `HasDataType` with its `virtual` modifier, and `Copy` all keep their bodies. The new members are public and non-virtual, so `MethodEntry`, which derives from `CallableInfo`, compiles unchanged and gains them. I will also add short summaries to `MinimumArgumentCount` and `MaximumArgumentCount` so their inclusive meaning is written down where the new range checks depend on it. I will extend the class summary to mention the overload questions.

Tests should cover both examples above, with their exact results from `ArgumentCountsOverlap`, `AcceptsArgumentCount` and `IsDistinguishableByArgumentCount`. They should check ranges that only touch at one end, such as a method taking 0 to 1 arguments against one taking exactly 1, which do overlap. They should check ranges with a gap between them, such as 0 against 2, which do not overlap. Other cases: same-named free functions in different namespaces must not be overloads of each other. A record passed together with itself must not count as ambiguous. A null entry must be skipped. A record with a minimum above its maximum must give a `DefaultArgumentCount` of zero.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// What every method record knows about the method it stands for: its name, the class and
 /// namespace that own it, its parameters and how many arguments a call to it may pass.
+/// Because Python has no overloading, it also answers whether two records are overloads of
+/// one name and whether a call's argument count alone is enough to tell them apart.
 /// </summary>
 internal abstract class CallableInfo
 {
@@ -27,8 +30,16 @@
 	/// </summary>
 	public string Namespace { get; private set; }
 
+	/// <summary>
+	/// The fewest arguments a call may pass; parameters past this count have default values.
+	/// </summary>
 	public int MinimumArgumentCount { get; private set; }
+
+	/// <summary>
+	/// The most arguments a call may pass; both bounds are inclusive.
+	/// </summary>
 	public int MaximumArgumentCount { get; private set; }
+
 	public List<ParameterInfo> Parameters { get; protected set; }
 
 	/// <summary>
@@ -65,6 +76,33 @@
 	}
 
 	/// <summary>
+	/// The number of trailing parameters a call may leave out.
+	/// </summary>
+	public int DefaultArgumentCount
+	{
+		get
+		{
+			return Math.Max(0, MaximumArgumentCount - MinimumArgumentCount);
+		}
+	}
+
+	/// <summary>
+	/// Whether a call passing the given number of arguments can resolve to this method.
+	/// </summary>
+	public bool AcceptsArgumentCount(int argumentCount)
+	{
+		return argumentCount >= MinimumArgumentCount && argumentCount <= MaximumArgumentCount;
+	}
+
+	/// <summary>
+	/// Whether some argument count is accepted by both this method and the other one.
+	/// </summary>
+	public bool ArgumentCountsOverlap(CallableInfo other)
+	{
+		return Math.Max(MinimumArgumentCount, other.MinimumArgumentCount) <= Math.Min(MaximumArgumentCount, other.MaximumArgumentCount);
+	}
+
+	/// <summary>
 	/// A free function outside any namespace.
 	/// </summary>
 	public bool IsGlobalFunction
@@ -86,12 +124,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the other record is a different method with the same name, owner and namespace,
+	/// so that both must share one Python definition.
+	/// </summary>
+	public bool IsOverloadOf(CallableInfo other)
+	{
+		if (other == null || ReferenceEquals(other, this))
+		{
+			return false;
+		}
+		return string.Equals(Name, other.Name, StringComparison.Ordinal)
+			&& string.Equals(ClassQualifiedName, other.ClassQualifiedName, StringComparison.Ordinal)
+			&& string.Equals(Namespace, other.Namespace, StringComparison.Ordinal);
+	}
+
 	public virtual bool HasDataType
 	{
 		get
 		{
 			return hasDataType;
 		}
+	}
+
+	/// <summary>
+	/// The overloads among the candidates that accept at least one argument count this method
+	/// also accepts, so that a call cannot be dispatched on its argument count alone.
+	/// </summary>
+	public List<CallableInfo> GetAmbiguousOverloads(IEnumerable<CallableInfo> candidates)
+	{
+		List<CallableInfo> ambiguous = new List<CallableInfo>();
+		foreach (CallableInfo candidate in candidates)
+		{
+			if (IsOverloadOf(candidate) && ArgumentCountsOverlap(candidate))
+			{
+				ambiguous.Add(candidate);
+			}
+		}
+		return ambiguous;
+	}
+
+	/// <summary>
+	/// Whether a call's argument count alone is enough to pick this method among the candidates.
+	/// </summary>
+	public bool IsDistinguishableByArgumentCount(IEnumerable<CallableInfo> candidates)
+	{
+		return GetAmbiguousOverloads(candidates).Count == 0;
 	}
 
 	/// <summary>
